The setup-guide lookup picks whichever hardware entry comes first under a DAW, taking either the device's own entry or the shared "All hardware" one. If the shared entry appears earlier in the guides XML, a device with its own guide is shown the generic pages instead. A device-specific entry should always win, and the shared entry should only be used when nothing exists for the device.

Separately, the device-selection panel can only learn whether some guide exists. It should also be able to tell whether that guide was written for the selected device or is the generic fallback.

Today GetRTFPagesFromXML finds the daw element and then builds a single sequence of hw elements under it. An element belongs to that sequence if its id equals HardwareID or if its id is "All hardware". It then calls First on the sequence. Because both kinds of entry sit in one filter, document order decides which one is used. The doc comment already admits this: an "All hardware" entry placed before the exact one wins. When nothing matches, First throws, and the inner catch turns that into the "could not be loaded" message and a false result.

That ordering rule is a trap for whoever maintains the XML. The natural layout puts the shared entry first as a default and the device entries after it. With that layout, every device-specific guide becomes unreachable, and nothing warns about it.

Here is an example. Suppose the daw element "Cubase 6" lists an hw "All hardware" entry with one page, general.rtf. After it comes an hw "Impulse 49-61" entry with pages impulse1.rtf and impulse2.rtf. Calling BuildPages with "Cubase 8" and "Impulse 61" redirects the ids to "Cubase 6" and "Impulse 49-61". The current filter matches both entries and First returns "All hardware", so the wizard gets one guide page built from general.rtf. Under the new lookup, the exact entry is searched for on its own and found, so the wizard gets two guide pages, impulse1.rtf and impulse2.rtf. For a device with no entry of its own, the exact search finds nothing and the "All hardware" entry is used. That gives the same single page as today.

The fix is to do two separate FirstOrDefault searches. The first looks for the exact id and the second looks for "All hardware", and the second runs only when the first comes back null. The same message and false result remain when both are null. This also lets me drop the try/catch around First, which was only there to catch an empty sequence. I considered ordering the combined sequence, for example with OrderBy on whether the id is exact. That keeps the filter in one expression but hides the precedence inside a sort key. Two plain lookups read more directly and make the fallback obvious.

The second need is for callers of CheckSetupGuidePresent. The device panel calls it with the DAW id and the selected device and only gets back a bool. Once the lookup knows which entry it took, it costs almost nothing to pass that back. I will add an overload of CheckSetupGuidePresent with an out bool that reports whether the entry found belongs to the device itself. The existing two-argument form stays and forwards to the new one, discarding the flag. The call in the device panel therefore compiles and behaves as before. The presence answer does not change either, because a true result still means some matching entry exists, exact or shared.

GetRTFPagesFromXML is private, so I can add the out parameter to it directly. Both of its callers, CheckSetupGuidePresent and BuildRTFPages, need updating. BuildRTFPages has no use for the flag yet and only declares and discards it. I am deliberately not making BuildRTFPath depend on the flag. BuildRTFPath already tries the device folder and then "All hardware" for each file, and changing which folder is probed first would be a different change with its own risks.

Because it is an out parameter, every return path must assign the flag. I will set it to false at the top next to FileNames, so the early return for a missing daw already has it false. It is set from the exact lookup before the fallback runs. The outer catch also resets it to false. That matters because a page element without a file attribute throws after the selection has been made. Without the reset, a true flag could escape alongside a false result. The contract I will document is that the flag is false whenever the method returns false.

There is one subtle case: a HardwareID that is literally "All hardware". The exact search would then find the shared entry, and calling that device-specific would be wrong. So the flag requires both that the exact lookup found something and that HardwareID is not "All hardware". The null HardwareID case behaves as before. The cast of a missing id attribute to string yields null, which equals a null HardwareID in both the old and the new comparison, so an hw element without an id still matches a null device. I am leaving that alone since it is not part of this task.

Some comments become false with this change and need mending. The doc comment on GetRTFPagesFromXML describes document-order precedence and must now describe the exact-first rule, the fallback and the flag. The inline comment about First throwing disappears along with the First call. The doc comment on CheckSetupGuidePresent still holds for the two-argument form, and the new overload gets a short comment of its own saying what the flag means.

Tests should pin down several cases. With the shared entry listed before the exact one, BuildPages must produce the device's pages rather than the shared ones. With no exact entry, the fallback must still be used and the overload must report false for the flag. With neither entry present, the result must be false with the flag false. A page without a file attribute under an exact entry must also yield false with the flag false. The RedirectRTFDAWID tests are unaffected.

@@ -59,13 +59,22 @@
         /// </summary>
         public static bool CheckSetupGuidePresent(string DAWID, string HardwareID)
         {
+            bool IsDeviceSpecific;
+            return CheckSetupGuidePresent(DAWID, HardwareID, out IsDeviceSpecific);
+        }
+
+        /// <summary>
+        /// Same test as the two-argument form, also reporting through IsDeviceSpecific whether the
+        /// entry found is filed under the device itself rather than the shared "All hardware"
+        /// entry; IsDeviceSpecific is false whenever the result is false.
+        /// </summary>
+        public static bool CheckSetupGuidePresent(string DAWID, string HardwareID, out bool IsDeviceSpecific)
+        {
             HardwareID = RedirectRTFHardwareID(HardwareID);
             DAWID = RedirectRTFDAWID(DAWID);
              List<string> FileNames;
 
-            return GetRTFPagesFromXML(PathUtils.GetSetupGuidesConfigFilePath(), DAWID,  HardwareID, out FileNames, true);
-
-
+            return GetRTFPagesFromXML(PathUtils.GetSetupGuidesConfigFilePath(), DAWID,  HardwareID, out FileNames, out IsDeviceSpecific, true);
         }
 
         /// <summary>
@@ -340,14 +349,18 @@
 
         /// <summary>
         /// Takes the first daw element whose id equals DAWID, then the first hw beneath it whose id
-        /// is HardwareID or "All hardware" in document order, so an "All hardware" entry placed
-        /// before the exact one wins. Each direct page child adds its file attribute to FileNames.
+        /// is HardwareID; only when there is none does it take the first "All hardware" hw, so the
+        /// exact entry wins whatever the document order. Each direct page child adds its file
+        /// attribute to FileNames. IsDeviceSpecific is true only when the exact entry was taken
+        /// and HardwareID is not itself "All hardware".
         /// Returns false for a missing daw or hw entry or any load or parse error, with a message
-        /// box unless IsSilent; FileNames may then hold entries added before the error.
-        /// </summary>
-        private static bool GetRTFPagesFromXML(string XMLPath, string DAWID, string HardwareID, out List<string> FileNames, bool IsSilent)
+        /// box unless IsSilent, and IsDeviceSpecific is then false; FileNames may then hold
+        /// entries added before the error.
+        /// </summary>
+        private static bool GetRTFPagesFromXML(string XMLPath, string DAWID, string HardwareID, out List<string> FileNames, out bool IsDeviceSpecific, bool IsSilent)
         {
             FileNames = new List<string>();
+            IsDeviceSpecific = false;
             try
             {
                 XDocument xmlDoc = XDocument.Load(XMLPath);
@@ -361,15 +374,15 @@
                     }
                     return false;
                 }
-                var hardware = daw.Descendants("hw").Where(el => ((string)el.Attribute("id") == HardwareID) || ((string)el.Attribute("id") == "All hardware"));
-                XElement SelectedHardware = null;
-                try
+                // An entry filed under the device itself is preferred wherever it stands; the
+                // shared "All hardware" entry is only the fallback.
+                XElement SelectedHardware = daw.Descendants("hw").Where(el => (string)el.Attribute("id") == HardwareID).FirstOrDefault();
+                IsDeviceSpecific = (SelectedHardware != null) && (HardwareID != "All hardware");
+                if (SelectedHardware == null)
                 {
-                    // First throws when nothing matched, and the catch turns that into the
-                    // missing-device result.
-                    SelectedHardware = hardware.First();
+                    SelectedHardware = daw.Descendants("hw").Where(el => (string)el.Attribute("id") == "All hardware").FirstOrDefault();
                 }
-                catch
+                if (SelectedHardware == null)
                 {
                     if (!IsSilent)
                     {
@@ -389,6 +402,7 @@
             }
             catch
             {
+                IsDeviceSpecific = false;
                 if (!IsSilent)
                 {
                     MessageBox.Show("The file " + XMLPath + " could not be loaded");
@@ -485,9 +499,10 @@
 
 
             List<string> FileNames;
+            bool IsDeviceSpecific;
             // Called with IsSilent false, so a missing DAW, device or file shows a message box
             // before false is returned.
-            if (!GetRTFPagesFromXML(XMLPath, DAWID, HardwareID, out FileNames, false))
+            if (!GetRTFPagesFromXML(XMLPath, DAWID, HardwareID, out FileNames, out IsDeviceSpecific, false))
             {
                 return false;
             }
